When none of the selected pictures has a stored location, the location form takes its defaults only from a picture with embedded coordinates. A picture whose file holds a city or country but no coordinates is ignored. If the picture with coordinates has no place names, those fields stay blank even when another selected picture has them. Users then retype text their files already contain. Please offer the embedded place names in these cases too. Names must come together from one picture, pictures rated Original must still not be used, and defaults from a stored location must stay as they are.

The form's defaults have two sources. If a selected picture points to a database location, that record supplies the coordinates and the four IPTC place names. Otherwise the code goes to the metadata in the files, and that is where the gap lies. The lookup there asks for one picture that satisfies everything at once: it must not be null, its MetaDataArray.GPS must not be null, and its rating must not be Original. Place names are only read afterwards, from whichever picture that lookup returns.

So GPS works as an entry ticket for IPTC, although the two are independent pieces of metadata. Plenty of files carry a city and country typed in by hand and no coordinates, since many cameras have no GPS receiver. Such a file never passes the predicate, and its names are never offered. The second symptom has the same cause: once a picture with GPS is found, the search ends, and if that picture has no IPTC, nobody asks the rest of the selection.

Take two selected pictures without a stored location, neither rated Original. The first has coordinates 47.3769 and 8.5417 and no IPTC; the second has no GPS but City "Zürich" and Country "Switzerland". Under the present lines the first picture is chosen, the coordinates are set, the IPTC check fails, and all four names stay unset. With the new lines the coordinates still come from the first picture, then the names are seen to be missing and the second picture supplies "Zürich" and "Switzerland".

The other example is a single picture with City "Bergen" and no GPS. Today the lookup returns null and nothing is copied, so the defaults hold neither coordinates nor text. Afterwards the GPS lookup still returns null, but the search for names finds the same picture and City becomes "Bergen". The coordinates remain unset, exactly as they are now in that situation, so the form meets no new state for GPS. It only gets more text.

The simplest alternative is to loosen the predicate to "has GPS or has IPTC". I reject it because it can make things worse: a picture with only a city that comes earlier in the selection would win over a later one with coordinates, and the coordinates offered today would vanish. Two separate searches avoid this. The GPS search keeps its conditions and its order, so it picks the same picture as before, and the names search runs only if the names are still blank after it.

I also consider filling each empty field on its own, from whichever picture has it. That gives fuller forms but can build a place that does not exist, say a City from one file and a Country from a picture taken on another trip. I therefore copy the names as a set from one picture. If the picture with coordinates has a City but no Country, the Country stays blank; a partial but truthful set is better than a blended one, and the user can complete it.

Coordinates and names can still come from two different pictures. I accept that because the selection is about to receive one common location, so its pictures are meant to belong together, and the values are only defaults in a modal form that the user sees before pressing OK. Names from the picture that supplied the coordinates always take precedence, which keeps the closest match whenever there is one.

The rating rule has to hold for both searches. Today it sits inside the GPS predicate, and repeating it in a second predicate invites the two to drift apart. I put the null check and the rating check into one filtered query, sources, and let both searches run on it. A missing rating still counts as 0. The rating is now tested before GPS rather than after it, which does not alter which picture matches, since both conditions must hold anyway.

The database branch deliberately does not get the fallback. A stored location with an empty City may be empty because somebody cleared it, and quietly offering the file's old value again would undo that decision on the next OK. So that branch copies what the record holds and nothing more, and I leave a comment there so that the difference between the branches does not look like an oversight.

Deciding whether names are missing needs more than a null check. An IPTC object may exist with four empty strings, and a picture like that should neither block the fallback nor be chosen by it. HasPlaceNames therefore treats null, empty and whitespace-only values as absent and is satisfied by any one real value. The four assignments would now appear a third time, so CopyPlaceNames takes over the copying into the defaults. Both helpers take GraphicProcessor.MetaData_IPTC, which is probably also the type behind MetaDataArray.IPTC; the compiler will settle that.

Both helpers are private, and no existing member changes its signature. LocationEditForm builds its tile source from LocationCommands.GetTileUrl(), and that call is unaffected. The names search reads MetaDataArray without a null check, just as the GPS search already does. It may now reach pictures behind the first one with GPS, but a selection without any GPS already has every eligible picture inspected today. The header comment speaks of a single suitable picture, so it needs to describe the two searches.

A test should pin down the two examples above, plus a few boundaries. A picture with both coordinates and names must give the same defaults as before, even if a picture with other names follows. A picture rated Original that alone has names must leave them blank. An IPTC object with only empty strings must be passed over in favour of a later picture with a City. A partial set must not be topped up from elsewhere, and a stored location with blank names must stay blank. Since the selection comes from a singleton and the form is modal, this is probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit or assign a location for the selected pictures through a modal form. Defaults
  * come from the database location of the first selected picture that has a LocationId. Failing
- * that, they come from the embedded GPS and IPTC metadata of a suitable picture. On OK, either the
+ * that, they come from the embedded GPS and IPTC metadata of the suitable pictures: the coordinates
+ * from the first one that has them, the place names from that same picture or, if it has none, all
+ * together from the first suitable picture that does. On OK, either the
  * loaded location or a newly constructed one gets the form's values, with coordinates truncated
  * and sources set to Manual. The result is then passed to OnDataContext_EditLocation.
  */
@@ -49,33 +51,35 @@
 					location = uStorage.DB.DBInstance.Executor.Obj(pf.LocationId) as uStorage.Data.Location;
 
 				geodataDefault.GPS = location.GPS;
+				// A stored location is taken as it is. Names left blank there are not filled in from
+				// the files, because the user may have cleared them on purpose.
 				if (location.IPTC != null)
-				{
-					geodataDefault.IPTC.City = location.IPTC.City;
-					geodataDefault.IPTC.Country = location.IPTC.Country;
-					geodataDefault.IPTC.ProvinceState = location.IPTC.ProvinceState;
-					geodataDefault.IPTC.SubLocation = location.IPTC.SubLocation;
-				}
+					CopyPlaceNames(location.IPTC, geodataDefault.IPTC);
 			}
 			else
 			{ // take LocationInfo from loaded MetaDataArray
 				// A null rating counts as 0, and pictures rated Original are never used as a
 				// source for the defaults.
-				pf = pictures.FirstOrDefault(pictureFile => pictureFile != null && 
-															pictureFile.MetaDataArray.GPS != null && 
+				var sources = pictures.Where(pictureFile => pictureFile != null &&
 															((pictureFile.Rating_MetaData_Raiting ?? 0) != (int)uStorage.Data.Raiting.Original));
+
+				pf = sources.FirstOrDefault(pictureFile => pictureFile.MetaDataArray.GPS != null);
 				if (pf != null)
 				{
 					// The embedded GPS is converted to decimal form to match the GPS type of
 					// Location.
 					geodataDefault.GPS = pf.MetaDataArray.GPS.ToDecimal();
 					if (pf.MetaDataArray.IPTC != null)
-					{
-						geodataDefault.IPTC.City = pf.MetaDataArray.IPTC.City;
-						geodataDefault.IPTC.Country = pf.MetaDataArray.IPTC.Country;
-						geodataDefault.IPTC.ProvinceState = pf.MetaDataArray.IPTC.ProvinceState;
-						geodataDefault.IPTC.SubLocation = pf.MetaDataArray.IPTC.SubLocation;
-					}
+						CopyPlaceNames(pf.MetaDataArray.IPTC, geodataDefault.IPTC);
+				}
+
+				// Place names do not depend on coordinates. When the picture with GPS has none, or
+				// no picture has GPS, they come from the first suitable picture that has any.
+				if (!HasPlaceNames(geodataDefault.IPTC))
+				{
+					pf = sources.FirstOrDefault(pictureFile => HasPlaceNames(pictureFile.MetaDataArray.IPTC));
+					if (pf != null)
+						CopyPlaceNames(pf.MetaDataArray.IPTC, geodataDefault.IPTC);
 				}
 			}
 		}
@@ -112,4 +116,25 @@
 			OnDataContext_EditLocation(location);
 		}
 	}
+
+	// True when at least one of the four place names holds real text. An IPTC object with nothing
+	// but empty values counts as having none.
+	private static bool HasPlaceNames(GraphicProcessor.MetaData_IPTC iptc)
+	{
+		return iptc != null &&
+			   (!string.IsNullOrWhiteSpace(iptc.City) ||
+				!string.IsNullOrWhiteSpace(iptc.Country) ||
+				!string.IsNullOrWhiteSpace(iptc.ProvinceState) ||
+				!string.IsNullOrWhiteSpace(iptc.SubLocation));
+	}
+
+	// The names are always copied as a set, so that a city from one picture is never combined with
+	// the country of another.
+	private static void CopyPlaceNames(GraphicProcessor.MetaData_IPTC source, GraphicProcessor.MetaData_IPTC target)
+	{
+		target.City = source.City;
+		target.Country = source.Country;
+		target.ProvinceState = source.ProvinceState;
+		target.SubLocation = source.SubLocation;
+	}
 }
